The cell-reading helper in the report tests packs its three outcomes into a nested conditional expression that is hard to follow. Both report tests also repeat a range-and-select chain to read a row. Reading cells should be plain and written once.

Text fetches a cell by 1-based row and column. It then chooses its result in one line with two chained conditional operators: null when the row or cell is missing, the number through double.ToString for numeric cells, and StringCellValue otherwise. The chain reads right-to-left and hides the fact that there are three separate cases. Adding a case later, such as a formula cell, would make it worse. Separately, both report checks build a whole row with Enumerable.Range(1, n).Select(c => Text(sheet, row, c)). The history test does this once for row 4 with seven columns. The seal-use test does it inside its loop for row i + 3 with ten columns. The pattern is the same each time, but readers must work out which argument is the row and which is the count.

I am turning the conditional into early returns in the same order. A missing cell returns null, a numeric cell returns its converted value, and everything else returns StringCellValue. I am also adding a small Cells(sheet, row, count) helper beside Text that returns the first count cells of a row as an array. I prefer one helper over copying the chain a third time, and over calling the helper inline only in the loop, because then both tests describe a row the same way.

Nothing about what is checked changes. Assert.Equal now compares a string[] expected against a string[] actual instead of an IEnumerable. xUnit still compares element by element, and a failure still lists both sequences. A missing cell still yields null, so a short row still fails the comparison instead of passing. The border-style, creation-time and LastRowNum assertions are untouched.

For example, on the history report Cells(sheet, 4, 7) gives the same seven values as before: "1", "0100000000001", "某某公司公章", "公章", "财务部", "Month", "月结". The first of these is the numeric 1 converted to "1" by the numeric branch. In the seal-use loop with i = 5, Cells(sheet, 8, 10) reads row 8 and starts with "5" and "3-5", just as the range-select did.

@@ -43,7 +43,21 @@
             // missing row or cell gives null. Numeric cells go through double.ToString, so a
             // stored 1 reads as "1".
             ICell cell = sheet.GetRow(row - 1)?.GetCell(column - 1);
-            return cell == null ? null : cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.StringCellValue;
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell.CellType == CellType.Numeric)
+            {
+                return cell.NumericCellValue.ToString();
+            }
+            return cell.StringCellValue;
+        }
+
+        /// <summary>读出一行的前 count 个单元格（列从 1 起）</summary>
+        private static string[] Cells(ISheet sheet, int row, int count)
+        {
+            return Enumerable.Range(1, count).Select(c => Text(sheet, row, c)).ToArray();
         }
 
         /// <summary>
@@ -92,7 +106,7 @@
                 Assert.StartsWith("日期：" + DateTime.Now.Year + "年", Text(sheet, 2, 1));
                 Assert.Equal("印章编号", Text(sheet, 3, 2));
                 // 编号以 "'" 写入，保持文本（前导 0 不丢）
-                Assert.Equal(new[] { "1", "0100000000001", "某某公司公章", "公章", "财务部", "Month", "月结" }, Enumerable.Range(1, 7).Select(c => Text(sheet, 4, c)));
+                Assert.Equal(new[] { "1", "0100000000001", "某某公司公章", "公章", "财务部", "Month", "月结" }, Cells(sheet, 4, 7));
                 Assert.Equal("2", Text(sheet, 5, 1));
                 // Creation times appear to the minute. They are sorted because the search does not
                 // fix the row order.
@@ -124,7 +138,7 @@
                 // Record i is on sheet row i+3. Column 2 shows the seal date as month-day, e.g.
                 // "3-5" for day 5.
                 Assert.Equal(new[] { i.ToString(), "3-" + i, "公章", "单位" + i, "报送材料", "2", "办公室", "张三", "李四", "1" },
-                    Enumerable.Range(1, 10).Select(c => Text(sheet, i + 3, c)));
+                    Cells(sheet, i + 3, 10));
                 // GetRow(i+2) is the same row as Text(i+3), and cell 9 is column 10. The thin
                 // bottom border shows that inserted rows copy the template's data-row style.
                 Assert.Equal(BorderStyle.Thin, sheet.GetRow(i + 2).GetCell(9).CellStyle.BorderBottom);
